Loading master data starts every requested table at once. The number of loads in flight is therefore whatever the size of the list happens to be, and it grows with every table we add, as does the peak in open bundles and half-loaded assets. We want a fixed ceiling on how many tables load at the same time, for the ordinary list and for the replay revisions alike, with the next table starting as soon as another finishes. A table named twice in a list should load only once. Existing calls, the resulting container and the single final callback must stay as they are.

LoadByList and LoadByMasterRevList work the same way today. Each builds a query with one Load routine per table and hands the whole query to InnerUtil.StartCoroutinesAndWait. The comment above the first query says the loads begin when that call enumerates it. So every table in the list is started in one go, and the callback gets its container once all of them are done.

That means the list alone decides how much runs in parallel. With 20 names there are 20 loads in flight, and with 150 names there are 150. For bundle tables each of those goes through InnerUtil.LoadAssetAsync, so each probably keeps an open bundle and a partly deserialised asset alive at once. The peak therefore follows the table count, and nothing in these routines holds it back. On a device with little memory that is the wrong thing to leave to chance.

The need is a limit that belongs to the loader and not to the list. I settle on eight tables at a time, held in _maxParallelLoads. The number is a judgement and not a measurement: high enough that waiting on storage still overlaps, low enough that the peak stays flat as tables are added. It sits in one field with a comment, so tuning it later is a change of one digit.

The simplest alternative is to cut the list into groups of eight and call StartCoroutinesAndWait once per group. I reject it because each group then lasts as long as its slowest table. If one table in a group is large, seven slots sit idle until it is finished, although other tables are waiting. The task asks for the next table to start as soon as another finishes, and groups cannot give that.

Another alternative is a static counter inside Load that makes a routine wait while too many others are active. Every routine would still be started at once and would poll each frame. Worse, a load that throws would never give its place back, and a static count would carry that loss into the next call. A limit that lives and dies with one call is safer.

So I use a queue with workers. LoadTables puts every table into a Queue, starts at most eight LoadPending routines through the same StartCoroutinesAndWait call, and builds the container when they have all ended. Each worker takes a table, yields on Load until it is done, and takes the next. The waiting stays in InnerUtil, and yielding a nested IEnumerator is something these routines already do, so no new coroutine mechanism comes in.

The shared queue needs no lock. Coroutines take turns on Unity's main thread, and a worker checks pending.Count and calls Dequeue with no yield in between, so two workers cannot take the same table or pull from an empty queue. If some loads happen to complete immediately, the first worker may drain several entries before the next one starts. The later worker then finds nothing to do and ends, which is harmless.

Both entry points need the same limit, so both should go through one routine. They differ only in the revision: the ordinary list has none and the replay list carries one per table. A name paired with a revision covers both, and the Dictionary passed to LoadByMasterRevList is already a sequence of such pairs. LoadByList makes pairs with _noReplayRev, which is zero, the same value the short Load overload passes today.

With that, the short overload of Load has only one user left, the load of MasterLoadMasters itself. That call can state _noReplayRev directly, so I drop the overload, which also spares each ordinary table one nested routine. The overload is private to a private class, so nothing outside can depend on it. The two tests on rev in Load compare against the same name, so the meaning of zero is written down once, and the bundle and asset names come out as before.

Take a list of 20 distinct names as the first example. Today 20 routines start together. With the queue, workerCount is Math.Min(8, 20), which is 8. Eight tables begin, 12 wait, and each completion lets one more in until the queue is empty. The dictionary ends up with the same keys and assets in both cases. For a replay dictionary holding Item at 3, the pair reaches Load with 3, and the bundle is still ws/masterdata_for_replay/item_rev3 with asset Item_rev3.

Now take the list Item, Item, Stage. Today that starts three loads, and the second Item result simply overwrites the first under the same key, so the container has two tables for three loads. Once slots are scarce, a repeat would also keep another table waiting. Calling Distinct on the names leaves two pairs, Math.Min(8, 2) gives two workers, and the container again holds two tables. Names in the replay dictionary are keys, so they cannot repeat.

A few edges need to hold. An empty list gives zero workers, so StartCoroutinesAndWait receives an empty list where it now receives an empty query, and the callback should still get an empty container. A table whose asset is missing never reaches the storing delegate, so it stays out of the dictionary, but its worker carries on with the next one. If a load throws, its worker stops there. The whole wait then probably never completes, which I expect is already what happens today.

What a caller can notice is timing. A long list may take somewhat longer from start to finish, because fewer requests overlap, and tables may complete in a different order. The order of completion already depends on the loads, so nobody can rightly rely on it. The manager logs the elapsed time of its load under MasterData Load() Time, and that is the figure to watch on a real device when judging whether eight is right.

A test should pin down the ceiling first: with more than eight tables whose loads are held open, exactly eight are running, and releasing one starts exactly one more. It should also check that the final callback fires once, after the last table, that a repeated name loads once, that a missing table neither appears in the container nor stops the rest, that an empty list still calls back, and that a replay list asks for the revisioned bundle of each table.

@@ -2,9 +2,9 @@
  * Loads MasterDataDic assets by table name and gathers them into MasterDataContainers. Names
  * beginning with PreMaster come from Resources, with a fallback to a language subfolder, and all
  * other names come from asset bundles. A replay revision above zero selects a revisioned bundle.
- * Several tables load in parallel through InnerUtil, each callback stores its result under the
- * table name, and the container is built only after all loads finish; a table whose asset is null
- * is left out.
+ * Several tables load in parallel, but only a fixed number at once: InnerUtil runs a few workers
+ * that draw tables from one shared queue. Each result is stored under the table name, and the
+ * container is built only after all loads finish; a table whose asset is null is left out.
  */
 using System;
 using System.Collections;
@@ -31,18 +31,20 @@
 
 			private static readonly string _assetBundleForReplayPath = "ws/masterdata_for_replay/{0}_rev{1}";
 
+			// Upper limit on tables loading at the same time, so that the peak load does not grow
+			// with the length of the table list.
+			private static readonly int _maxParallelLoads = 8;
+
+			// Revision of a table that comes from the ordinary bundle and not from a replay bundle.
+			private static readonly int _noReplayRev = 0;
+
 			public static IEnumerator LoadByList(MonoBehaviour mb, List<string> msNames, Action<MasterDataContainer> callback)
 			{
-				Dictionary<string, MasterDataDic> dic = new Dictionary<string, MasterDataDic>();
-				// The query only describes the loads; they begin when StartCoroutinesAndWait
-				// enumerates it.
-				IEnumerable<IEnumerator> routines = from msName in msNames
-				select Load(msName, delegate(MasterDataDic container)
-				{
-					dic[msName] = container;
-				});
-				yield return InnerUtil.StartCoroutinesAndWait(mb, routines);
-				callback(new MasterDataContainer(dic));
+				// A repeated name would load the same asset again and keep another table waiting,
+				// so each name is queued once.
+				IEnumerable<KeyValuePair<string, int>> tables = from msName in msNames.Distinct()
+				select new KeyValuePair<string, int>(msName, _noReplayRev);
+				yield return LoadTables(mb, tables, callback);
 			}
 
 			public static IEnumerator LoadByMasterLoadMasters(MonoBehaviour mb, Action<MasterDataContainer> callback)
@@ -50,11 +52,12 @@
 				// This list must load, because Load skips its callback on null and msLoadMasters
 				// would then stay null.
 				MasterDataDic msLoadMasters = null;
-				yield return Load(_masterLoadMastersName, delegate(MasterDataDic c)
+				yield return Load(_masterLoadMastersName, _noReplayRev, delegate(MasterDataDic c)
 				{
 					msLoadMasters = c;
 				});
-				// Table names come from the "name" column of every row of MasterLoadMasters.
+				// Table names come from the "name" column of every row of MasterLoadMasters. If rows
+				// repeat a name, LoadByList loads it once.
 				List<string> msNames = (from id in msLoadMasters.GetKeys()
 				select msLoadMasters.Get(id, "name")).ToList();
 				yield return LoadByList(mb, msNames, delegate(MasterDataContainer c)
@@ -65,19 +68,7 @@
 
 			public static IEnumerator LoadByMasterRevList(MonoBehaviour mb, Dictionary<string, int> msRevs, Action<MasterDataContainer> callback)
 			{
-				Dictionary<string, MasterDataDic> dic = new Dictionary<string, MasterDataDic>();
-				IEnumerable<IEnumerator> routines = from msName in msRevs.Keys
-				select Load(msName, msRevs[msName], delegate(MasterDataDic container)
-				{
-					dic[msName] = container;
-				});
-				yield return InnerUtil.StartCoroutinesAndWait(mb, routines);
-				callback(new MasterDataContainer(dic));
-			}
-
-			private static IEnumerator Load(string msName, Action<MasterDataDic> callback)
-			{
-				yield return Load(msName, 0, callback);
+				yield return LoadTables(mb, msRevs, callback);
 			}
 
 			private static IEnumerator Load(string msName, int rev, Action<MasterDataDic> callback)
@@ -95,8 +86,8 @@
 				{
 					// Table "Item" at rev 3 gives bundle "ws/masterdata_for_replay/item_rev3" with
 					// asset "Item_rev3"; rev 0 gives "ws/masterdata/item" with asset "Item".
-					string bundleName = ((rev <= 0) ? string.Format(_assetBundlePath, msName.ToLower()) : string.Format(_assetBundleForReplayPath, msName.ToLower(), rev));
-					string assetName = ((rev <= 0) ? msName : (msName + "_rev" + rev));
+					string bundleName = ((rev <= _noReplayRev) ? string.Format(_assetBundlePath, msName.ToLower()) : string.Format(_assetBundleForReplayPath, msName.ToLower(), rev));
+					string assetName = ((rev <= _noReplayRev) ? msName : (msName + "_rev" + rev));
 					yield return InnerUtil.LoadAssetAsync<MasterDataDic>(bundleName, assetName, delegate(MasterDataDic asset)
 					{
 						obj = asset;
@@ -122,6 +113,38 @@
 				}
 				callback(assetRequest.asset as MasterDataDic);
 			}
+
+			// Loads every table, given as name and revision, with at most _maxParallelLoads of them
+			// in flight, and then passes the finished container to the callback.
+			private static IEnumerator LoadTables(MonoBehaviour mb, IEnumerable<KeyValuePair<string, int>> tables, Action<MasterDataContainer> callback)
+			{
+				Dictionary<string, MasterDataDic> dic = new Dictionary<string, MasterDataDic>();
+				Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>(tables);
+				// A short list needs fewer workers than the limit, and an empty one needs none.
+				int workerCount = Math.Min(_maxParallelLoads, pending.Count);
+				List<IEnumerator> workers = new List<IEnumerator>();
+				for (int i = 0; i < workerCount; i++)
+				{
+					workers.Add(LoadPending(pending, dic));
+				}
+				yield return InnerUtil.StartCoroutinesAndWait(mb, workers);
+				callback(new MasterDataContainer(dic));
+			}
+
+			// One worker: loads one table after another until the shared queue is empty.
+			private static IEnumerator LoadPending(Queue<KeyValuePair<string, int>> pending, Dictionary<string, MasterDataDic> dic)
+			{
+				// Coroutines take turns on the main thread, so no other worker can empty the queue
+				// between the check and Dequeue.
+				while (pending.Count > 0)
+				{
+					KeyValuePair<string, int> table = pending.Dequeue();
+					yield return Load(table.Key, table.Value, delegate(MasterDataDic container)
+					{
+						dic[table.Key] = container;
+					});
+				}
+			}
 		}
 	}
 }
